The fight host states the same facts in several places. The depth of the fight plane (-10) appears both where fighters are placed and in `OnPlane`. The -300 depth and the side positions are bare numbers, and the player's beam name is written three times. `Play` parses a frame count in two separate branches. `Status` is one long format string with eighteen numbered slots, so adding or moving a field means renumbering by hand.

Each of these should be stated once, so the scene layout and the status line can change safely. Every command, status line and position must stay exactly as it is today.

The host does three jobs in this class. It builds the scene, plays typed commands, and prints a status line. Each job repeats itself somewhere. None of it is wrong today, but each repetition is a place where a later change can go out of step.

Start with the scene layout. The constructor places every fighter with bare numbers: `Add<controlador>(-10, -10, ...)`, `Add<controlador2>(-10, -300, ...)`, `Add<enemy>(10, -10, ...)` and so on. The first number is x and the second is z. `OnPlane` then decides who is in play by comparing `position.z == -10`. The -10 that means "on the plane" and the -10 that means "the left side" are the same literal with two unrelated meanings. The plane depth is written twice in the constructor and again in `OnPlane`, and only a reader who knows the `Add(x, z)` order can tell them apart. If the plane moved to another depth, the comparison in `OnPlane` would have to be found and changed by hand. The tests lean on `OnPlane` heavily, for example `Assert.True(Fight.OnPlane(fight.players[1]))` after a swap. A mismatch would make every fighter look off the plane.

I plan to name the four numbers as constants on the class: `Plane`, `Wings`, `Left` and `Right`. The constructor uses them, and `OnPlane` compares against `Plane`. They are `const float`, so the values the positions get are bit for bit the same as today. The float comparison in `OnPlane` stays exact, because the stored z is exactly the constant it is compared with. `OnPlane` keeps its public static signature, which callers use directly.

I also considered a small factory for fighters, taking a side, a depth and a beam. But `Add` is already that factory, and a second layer would only move the numbers around. Named constants are the smallest change that makes each number mean one thing. "FireBeamMobile" is written three times for the three player forms. A local in the constructor states it once, and the enemies keep their own two distinct beams. The long one-line array initialisers for `players` and `opponents` get one element per line, so the side and depth of each fighter can be read at a glance.

The order of the `Add` calls must not change. `Add` appends to `scene`, and `Send` walks `scene` in that order for Awake, Start and every Update. Reordering would change which script acts first in a frame, and with it the results. I keep the calls in exactly their present sequence.

The second repetition is in `Play`. The wait branch runs `int.TryParse(words[1], out frames)`, and the button branch runs `words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames)`. Both parse the same optional count into the same variable. There is also a side effect to keep in mind. When "wait x" fails its parse, `frames` has already been overwritten with 0 before the button branch is tried. That is harmless because the button branch parses the count again itself.

I would rather work out once whether the command carries a valid count, as a `counted` flag, and then test that flag in both branches. The wait branch becomes `words.Length == 2 && words[0] == "wait" && counted`. The length check stays, because a bare "wait" must still be unknown. The button branch becomes `button != null && counted`.

I checked the cases against the present lines. "der 5" has length 2 and a good parse, so frames is 5 and counted is true. "der" is a button, so five frames run, as now. "wait 3" gives frames 3 and runs three frames, as now. "wait x" gives counted false, the wait branch fails, `GetButtonByName("wait")` is null as before, and the reply is "unknown command: wait x", as now. A bare "wait" has length 1, so counted is true, but the length-2 test rejects it and the button is null, so it is still unknown. "hit player FireBeamMobile" has length 3, so counted is false without any parse. The hit branch does not look at counted.

The third and largest repetition is `Status`. It is one `string.Format` with slots 0 through 17, and each slot has to line up with an argument in a long list. Inserting a field in the middle means renumbering every slot after it and keeping the argument list in step. It is easy to put the `{8:0.##}` format on the wrong value.

The segments are already separated by " | " in the format string. I want to build each segment on its own and join them with `string.Join(" | ", ...)`. The segments that hold numbers go through a small `Format` helper that calls `string.Format(CultureInfo.InvariantCulture, ...)`, so decimal points and the `0.##` rounding are the same as today. The camera, scene and made segments are plain concatenations of the strings they already build. The mensaje segment still goes through `Format`, so a null message still prints as an empty pair of quotes.

The output must match character for character, and the edge I had to check is an empty clips list. At the start, or whenever nobody is on the plane, the old format gives "xe 0 |  | camera ..." with two spaces between the bars. Joining with " | " around an empty string gives "xe 0 | " + "" + " | camera", which is the same text.

For `SceneManager.requested` the same `ToString()` call is kept inside the same conditional, so "-" or the number come out as before. `clips` and `made` are built exactly as now. A test should pin down that `Status()` right after `new Fight(1)` is unchanged. It should also check a state with a decimal `xw`, so the invariant `0.##` formatting is covered, and that "wait x" and a bare "wait" are still reported as unknown commands.

@@ -20,6 +20,12 @@
 
     List<GameObject> scene = new List<GameObject>();
     Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The depth of the plane the fight is played on and of the wings where the fighters not in
+    /// play wait, and the x each side stands at.
+    /// </summary>
+    const float Plane = -10, Wings = -300, Left = -10, Right = 10;
 
     /// <summary>
     /// Every static of the scripts and the engine as the game starts, taken before any script runs.
@@ -47,11 +53,21 @@
             controls.buttons.Add(new FastControls.Button { name = name });
         }
         Add<game>(0, 0);
-        players = new[] { Add<controlador>(-10, -10, "FireBeamMobile").gameObject, Add<controlador2>(-10, -300, "FireBeamMobile").gameObject, Add<controlador3>(-10, -300, "FireBeamMobile").gameObject };
-        opponents = new[] { Add<enemy>(10, -10, "RedPlasmaGunMobile").gameObject, Add<enemy2>(10, -300, "ElectricBeam").gameObject };
-        Add<controlador4>(-10, -300);
-        Add<enemy3>(10, -300);
-        Add<enemy4>(10, -300);
+        string fireBeam = "FireBeamMobile";
+        players = new[]
+        {
+            Add<controlador>(Left, Plane, fireBeam).gameObject,
+            Add<controlador2>(Left, Wings, fireBeam).gameObject,
+            Add<controlador3>(Left, Wings, fireBeam).gameObject
+        };
+        opponents = new[]
+        {
+            Add<enemy>(Right, Plane, "RedPlasmaGunMobile").gameObject,
+            Add<enemy2>(Right, Wings, "ElectricBeam").gameObject
+        };
+        Add<controlador4>(Left, Wings);
+        Add<enemy3>(Right, Wings);
+        Add<enemy4>(Right, Wings);
         Add<game3>(0, 0).gameObject.AddComponent<Text>();
         Add<game4>(0, 0).gameObject.AddComponent<Text>();
 
@@ -115,7 +131,7 @@
 
     public static bool OnPlane(GameObject fighter)
     {
-        return fighter.transform.position.z == -10;
+        return fighter.transform.position.z == Plane;
     }
 
     /// <summary>
@@ -127,8 +143,9 @@
         UnityEngine.Object.copies.Clear();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        bool counted = words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames);
         FastControls.Button button = words.Length > 0 ? controls.GetButtonByName(words[0]) : null;
-        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames))
+        if (words.Length == 2 && words[0] == "wait" && counted)
         {
             Frames(frames);
         }
@@ -137,7 +154,7 @@
             GameObject fighter = (words[1] == "player" ? players : opponents).FirstOrDefault(OnPlane);
             fighter?.SendMessage("OnCollisionEnter", new Collision(new GameObject(string.Join(" ", words.Skip(2)))));
         }
-        else if (button != null && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames)))
+        else if (button != null && counted)
         {
             button.isDown = true;
             Frames(frames);
@@ -154,11 +171,23 @@
     {
         IEnumerable<string> clips = players.Concat(opponents).Where(OnPlane).Select(fighter => fighter.name + " " + fighter.GetComponent<Animation>().playing);
         IEnumerable<string> made = UnityEngine.Object.copies.GroupBy(copy => copy.name).Select(group => group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key);
-        return string.Format(CultureInfo.InvariantCulture,
-            "form {0} vida {1} poder {2} ki {3} xw {4:0.##} | enemigo {5} lost {6} spent {7} xe {8:0.##} | {9} | camera {10} | mensaje \"{11}\" | scene {12} | made {13} | game3 {14:0.##} {15:0.##} | game4 {16:0.##} {17:0.##}",
-            game.sayayin, game.vida, game.poder, game.ki, game.xw, game.enemigo, barravida2.vida2, barravida2.vida9, game.xe,
-            string.Join(", ", clips), string.Join("+", cameras.Where(camera => camera.activeSelf).Select(camera => camera.name)), game.mensaje,
-            SceneManager.requested < 0 ? "-" : SceneManager.requested.ToString(), made.Any() ? string.Join(", ", made) : "-",
-            game3.xw, game3.xe, game4.xw, game4.xe);
+        return string.Join(" | ",
+            Format("form {0} vida {1} poder {2} ki {3} xw {4:0.##}", game.sayayin, game.vida, game.poder, game.ki, game.xw),
+            Format("enemigo {0} lost {1} spent {2} xe {3:0.##}", game.enemigo, barravida2.vida2, barravida2.vida9, game.xe),
+            string.Join(", ", clips),
+            "camera " + string.Join("+", cameras.Where(camera => camera.activeSelf).Select(camera => camera.name)),
+            Format("mensaje \"{0}\"", game.mensaje),
+            "scene " + (SceneManager.requested < 0 ? "-" : SceneManager.requested.ToString()),
+            "made " + (made.Any() ? string.Join(", ", made) : "-"),
+            Format("game3 {0:0.##} {1:0.##}", game3.xw, game3.xe),
+            Format("game4 {0:0.##} {1:0.##}", game4.xw, game4.xe));
+    }
+
+    /// <summary>
+    /// One segment of the status line, with numbers written the same on every machine.
+    /// </summary>
+    static string Format(string format, params object[] values)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, values);
     }
 }
